The "specs do meu PC" answer only ever looks at drive C:. On machines with a second internal disk (a D: data drive, say), that disk is never mentioned. It is missing from the step text, from the "Resumo do seu PC" list and from the low-space hint, even when it is the one running out of room.

The answer should cover every local fixed drive, each with its used, total and free space. The hint should say which drives are below 15% free. A machine with only C: should still get exactly the wording it gets today, and so should a failed read.

Today `Specs` gets disk data from a single PowerShell query. It filters `Win32_LogicalDisk` with `DeviceID='C:'` and prints one "Size|FreeSpace" line. The parser splits that line on '|' and needs exactly two numeric fields. From them it builds the `disco` string and the single `dicaDisco` hint. The letter "C:" is hard-coded three times: in the query filter, in `passo3` ("O seu disco (C:) tem no total") and in the summary list item ("Disco C:"). Any other fixed drive is never queried, so a full data disk goes unreported while the answer says the disk is fine.

The fix starts at the query. I filter on `DriveType=3`, which means local fixed disks, so removable sticks and network shares are excluded. I sort by `DeviceID` and print one "DeviceID|Size|FreeSpace" line per drive. I use `[string]$_.Size` instead of `.ToString()` on purpose. `Powershell` prepends `$ErrorActionPreference='Stop'`, so calling a method on a null property would fail the whole script, and every drive would fall back to the could-not-read text. With the cast, a drive whose size WMI leaves empty just yields an empty field, and the parser skips that one line.

On the C# side, the output is one drive per line. I split it on '\n' and trim each line, which also removes the '\r' from Windows line endings. A line is kept only if it has three fields, both numbers parse with the same `double.TryParse` call as today, and the size is greater than zero. That last check is new. It is needed because the hint divides free space by size for every drive. The old code could divide by zero if WMI ever reported a size of 0.

I considered keeping the C: query and adding a second query for "everything else". That would cost another PowerShell process and about 20 more seconds of worst-case timeout, and the output would be split into C: and the rest for no benefit. One query that returns all drives fits the existing rule of one run per area: if it fails, only the disk lines are blank.

Each drive becomes a pair of its letter and the same "X GB usados de Y GB. Resta Z GB" fragment the old `disco` held. This pair list drives both the step text and the summary. The summary now writes one `<li>` per drive, labelled "Disco " plus the `DeviceID`. Since `DeviceID` already ends in a colon, C: still gives "Disco C:". The letters come from PowerShell output, so they pass through `H` like the other shell-sourced text.

Backwards compatibility is the main thing. If exactly one drive is parsed, `passo3` uses the old sentence with that drive's letter. On a C:-only machine this is byte for byte what it shows now. If nothing parses (null output, no fixed drives, or only malformed lines), I add a single fallback entry ("C:", "não consegui ler"). That reproduces today's failure text, "O seu disco (C:) tem no total não consegui ler", and the "Disco C: não consegui ler" summary line. In that case the hint stays empty, so the "Em resumo" sentence behaves as before. Only with two or more drives does the step switch to "Você tem N discos." followed by one sentence per drive.

The hint follows the same rule. With one drive it keeps the old strings, "pouco espaço livre no disco (menos de 15%)" and "espaço livre no disco em dia". With several drives it either names the drives under 15%, for example "pouco espaço livre em C:, D: (menos de 15%)", or says "espaço livre nos discos em dia". The threshold stays a strict `< 0.15`, checked per drive.

Here is a worked example with C: at 500000000000 bytes total and 50000000000 free, and D: at 1000000000000 total and 800000000000 free. Today only C: is read. The step says "O seu disco (C:) tem no total <strong>419GB usados de 466GB</strong>. Resta <strong>47GB</strong>", and the hint is the low-space one because 0.10 is under 0.15. D: does not appear anywhere. After the change, the step reads "Você tem 2 discos. O C: tem no total <strong>419GB usados de 466GB</strong>. Resta <strong>47GB</strong>. O D: tem no total <strong>186GB usados de 931GB</strong>. Resta <strong>745GB</strong>. Agora a placa de vídeo:". The summary has two disk items, and the hint is "pouco espaço livre em C: (menos de 15%)". With the C: line alone, the output is identical to today's.

The pairs are held in a `List` of tuples, so I add `using System.Collections.Generic;`. The file already lists `System.IO` and `System.Linq` explicitly, so this matches its style. Step timing, the `Passo` calls and the other sections do not change.

Tests should cover these cases: a single C: line matches the current output exactly; null output gives the "não consegui ler" fallback with the "C:" label and no disk hint; two drives where only D: is under 15% name only D:; a line with an empty size is skipped while the other drives still show. A zero size should also be skipped rather than divided by.

@@ -6,6 +6,7 @@
  * failure shows a could-not-read text instead of throwing. Every screen is assembled with Passo:
  * animated status boxes followed by answer blocks timed with a CSS --d delay.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -108,8 +109,10 @@
         // module count taken from the first module.
         var mem = Powershell(
             "$m=@(Get-CimInstance Win32_PhysicalMemory); ($m|Measure-Object Capacity -Sum).Sum.ToString() + '|' + $m[0].SMBIOSMemoryType + '|' + $m[0].ConfiguredClockSpeed + '|' + $m.Count");
+        // One "DeviceID|Size|FreeSpace" line per local fixed drive (DriveType 3), sorted by letter.
+        // The [string] cast turns a missing value into "" instead of failing the whole script.
         var discoRaw = Powershell(
-            "$d=Get-CimInstance Win32_LogicalDisk -Filter \"DeviceID='C:'\"; $d.Size.ToString() + '|' + $d.FreeSpace.ToString()");
+            "Get-CimInstance Win32_LogicalDisk -Filter 'DriveType=3' | Sort-Object DeviceID | ForEach-Object { $_.DeviceID + '|' + [string]$_.Size + '|' + [string]$_.FreeSpace }");
         var video = Powershell(
             "(Get-CimInstance Win32_VideoController|ForEach-Object Name) -join '; '");
         var so = Powershell("(Get-CimInstance Win32_OperatingSystem).Caption");
@@ -145,27 +148,53 @@
                         :            "memória justa: feche programas pesados";
         }
 
-        var disco = "não consegui ler";
+        // Lines that do not split into three fields or whose numbers do not parse are skipped, as
+        // are drives reporting a size of zero.
+        var discos = new List<(string Letra, double Tam, double Livre)>();
+        foreach (var linha in (discoRaw ?? "").Split('\n'))
+        {
+            var campos = linha.Trim().Split('|');
+            if (campos.Length == 3
+                && double.TryParse(campos[1], out var tam)
+                && double.TryParse(campos[2], out var livre)
+                && tam > 0)
+                discos.Add((campos[0].Trim(), tam, livre));
+        }
+        // Example: 500000000000 bytes total and 50000000000 free give 419GB used of 466GB with
+        // 47GB left. Since 0.10 is under 0.15, that drive gets the low-space hint.
+        var linhasDisco = discos
+            .Select(d => (d.Letra, Texto: $"<strong>{GB(d.Tam - d.Livre)}GB usados de {GB(d.Tam)}GB</strong>. Resta <strong>{GB(d.Livre)}GB</strong>"))
+            .ToList();
         var dicaDisco = "";
-        var linhaDisco = (discoRaw ?? "").Split('|');
-        if (linhaDisco.Length == 2
-            && double.TryParse(linhaDisco[0], out var tam)
-            && double.TryParse(linhaDisco[1], out var livre))
-        {
-            // Example: 500000000000 bytes total and 50000000000 free give 419GB used of 466GB with
-            // 47GB left. Since 0.10 is under 0.15, the low-space hint is chosen.
-            disco = $"<strong>{GB(tam - livre)}GB usados de {GB(tam)}GB</strong>. Resta <strong>{GB(livre)}GB</strong>";
-            dicaDisco = livre / tam < 0.15 ? "pouco espaço livre no disco (menos de 15%)" : "espaço livre no disco em dia";
+        if (discos.Count > 0)
+        {
+            // A single drive keeps the original wording; several drives name the ones that are low.
+            var apertados = discos.Where(d => d.Livre / d.Tam < 0.15).Select(d => d.Letra).ToList();
+            dicaDisco = apertados.Count == 0
+                ? (discos.Count == 1 ? "espaço livre no disco em dia" : "espaço livre nos discos em dia")
+                : discos.Count == 1 ? "pouco espaço livre no disco (menos de 15%)"
+                : "pouco espaço livre em " + string.Join(", ", apertados) + " (menos de 15%)";
+        }
+        else
+        {
+            // Nothing parsed: keep the old single-drive wording with the could-not-read text.
+            linhasDisco.Add(("C:", "não consegui ler"));
         }
 
         var sistema = (so ?? "Windows").Replace("Microsoft ", "").Trim();
         var passo1 = "<p>A sua CPU é " + cpu + ". Agora a RAM:</p>";
         var passo2 = "<p>A sua é " + ram + ". Agora o disco:</p>";
-        var passo3 = "<p>O seu disco (C:) tem no total " + disco + ". Agora a placa de vídeo:</p>";
+        var passo3 = linhasDisco.Count == 1
+            ? "<p>O seu disco (" + H(linhasDisco[0].Letra) + ") tem no total " + linhasDisco[0].Texto + ". Agora a placa de vídeo:</p>"
+            : "<p>Você tem " + linhasDisco.Count + " discos. " +
+              string.Join(" ", linhasDisco.Select(l => "O " + H(l.Letra) + " tem no total " + l.Texto + ".")) +
+              " Agora a placa de vídeo:</p>";
         var passo4 = "<p>A sua placa de vídeo é <strong>" + H(string.IsNullOrWhiteSpace(video) ? "não identificada" : video) + "</strong>. Por fim, o sistema:</p>";
         var passo5 = "<p>Você usa o <strong>" + H(sistema) + "</strong>.</p>";
         var resp = new StringBuilder("<h3>Resumo do seu PC</h3><ul>");
-        resp.Append($"<li><strong>CPU:</strong> {cpu}</li><li><strong>RAM:</strong> {ram}</li><li><strong>Disco C:</strong> {disco}</li>");
+        resp.Append($"<li><strong>CPU:</strong> {cpu}</li><li><strong>RAM:</strong> {ram}</li>");
+        foreach (var l in linhasDisco)
+            resp.Append($"<li><strong>Disco {H(l.Letra)}</strong> {l.Texto}</li>");
         resp.Append($"<li><strong>Vídeo:</strong> {H(video ?? "?")}</li></ul>");
         // Hints from sections that failed to parse stay empty and are dropped; if none remain, the
         // summary sentence is left out.
